A window update can carry a size, tree deltas, widget changes and much more, but two successive updates for the same window can only be sent as two messages. Code that holds an update back has no safe way to fold the next one into it; doing it by hand means knowing how every property combines. We want an update to be able to take in the one that follows it, so that the client should end up in the same state as if it had received both. When order would be lost, it must refuse and leave both updates untouched. Existing behaviour and the message format stay as they are.

NMainWindow is a bag of properties that describes what a client should do with one window. Some properties are state, such as Width or Tree. Some are increments, such as TreeDelta. Some are events, such as RunAction or WidgetAdded. Nothing in the class says which is which, and nothing lets one update absorb another, so anything that wants to send fewer messages has to work out those rules for itself.

The need follows from the shape of the data. If one update holds two tree deltas and the next holds one more, a single message with three deltas says the same thing, because TreeDelta is already a list. The class can express the combined message today; it just offers no way to produce it. The rules belong here, next to the properties, since whoever adds a property is also the one who knows how it combines.

I make this one public method, Merge, which takes the later update and returns a bool. False means the two have to travel separately, and in that case nothing has been assigned. I prefer that to throwing, because a refusal is an ordinary outcome: the caller sends the held update and starts holding the new one. All the refusal checks sit in a private CanMerge that runs before the first assignment, so a half merged update cannot occur.

The obvious shortcut is to call AddRange on the existing lists. That is a trap here. The comment on the copy method says that MemberwiseClone shares every reference field with the original, so a copied window and its source can point at the same TreeDelta list, and appending in place would change both. Join therefore always builds a new list. It also treats a null list as empty, because the setters are public and a list can be assigned null even though the constructor starts with empty ones.

Size is the simplest state. The constructor gives Width and Height the value -1 for unset, so the later value wins only when it is something else, and each dimension is decided separately. I give that -1 a private name, SizeNotSet, because the constructor and the merge now have to agree on it. The value does not change, and a private constant should not affect what is serialised.

As a first example, take an update with Width 800, Height -1 and two tree deltas, followed by one for the same window with Width -1, Height 600 and one delta. Under the present lines these remain two objects and two messages. With Merge, the first becomes 800 by 600 with three deltas in their original order, the call returns true, and the second object is not modified.

The tree needs one special case. When the later update carries a full Tree, the earlier deltas describe a tree that is about to be thrown away, and applying them to the new one would be wrong. So Tree, TreeDelta and TreeContext are all taken from the later update together, even if its context is null, since an earlier selection refers to the old tree. Without a full tree, the deltas are joined and the later context is used if there is one. This relies on the client applying Tree before TreeDelta within one message, which it probably does, as that is the only order in which a message with both makes sense. It is worth checking in the client before anyone turns merging on.

Events are where order can be lost. HelpInfo, WidgetAdded, SectionAdded, DialogContent, CadAddinData and RunAction each have a single slot, so two of a kind cannot fit. I could refuse only when both updates fill the same slot, but that is too lax: if the held update runs an action and the next one changes widgets, one message could let the changes overtake the action. So an update that already holds any of these accepts nothing more. The later update may still bring one, because it then comes last, and Merge can simply assign the slots.

A second example shows this. The held update has RunAction set and the next has one entry in WidgetChanges. Merge returns false, RunAction is still there and WidgetChanges is still empty on the held one. With the roles reversed, the held update has the widget change and the next has the action; Merge returns true and the single message carries both.

Widgets need a further rule. If the held update changes a widget and the next supplies Views, a new widget, a section or a dialog, a combined message would probably have the client build first and then apply the stale change on top. I refuse whenever the held update has Views, WidgetChanges or WidgetBinaryData and the next one builds widgets. The opposite order, views first and changes afterwards, is the common case when a window opens, and it merges. Perspectives follow the same caution: I do not know whether a second set replaces or extends the first, so two non-empty sets are not combined.

Some updates are about the window itself rather than its contents. If the later one has NewModel, SecondaryWindow or CloseDesktop set, or carries DisconnectInfo, it starts or ends something and has to arrive on its own. NewWindowType, CloseDesktop and DisconnectInfo on the held update block merging too. NewModel and SecondaryWindow on the held update are fine, since the result keeps those flags and only gains content. The Tag, ModelTag and WindowType of both must be equal, otherwise they are not updates of the same window.

Maximize combines with a logical or, with one exception. Sizing and then maximizing fits in one message, but maximizing and then sizing does not, because a message with both flags looks the same in either order. That pair is refused. ExactSize is left alone because it belongs to the client only. Ribbon, StatusBar and Progress are treated as state where the later value wins and a null means no news. For the status bar this assumes that each one sent is complete, which still has to be confirmed where it is built.

Callers are unaffected. The client code that walks Perspectives and Views and reads StatusBar or RunAction keeps working, because no property changes its name, type or default. No code calls Merge by itself, so the number and content of messages stay the same until a sender chooses to use it. I also add short comments on the properties whose combination rule is not obvious, so the rule is visible where somebody would change it.

Tests should pin down the two examples above, the full tree discarding earlier deltas and context, and each refusal leaving both objects as they were. The most valuable one copies a window, merges into the original and asserts that the copy's TreeDelta count has not moved, since that is what an in-place append would break. One more should merge three updates in a row and check that the widget changes keep their order.

@@ -11,6 +11,11 @@
     public class NMainWindow
     {
         /// <summary>
+        /// The value of Width and Height when an update does not set them.
+        /// </summary>
+        private const int SizeNotSet = -1;
+
+        /// <summary>
         /// The tag of the window.
         /// </summary>
         public string Tag { get; set; }
@@ -48,12 +53,12 @@
         public bool CloseDesktop { get; set; }
 
         /// <summary>
-        /// The width of the window in pixels.
+        /// The width of the window in pixels, or -1 if not set.
         /// </summary>
         public int Width { get; set; }
 
         /// <summary>
-        /// The height of the window in pixels.
+        /// The height of the window in pixels, or -1 if not set.
         /// </summary>
         public int Height { get; set; }
 
@@ -68,12 +73,21 @@
         /// </summary>
         public bool ExactSize { get; set; }
 
+        /// <summary>
+        /// The perspectives of the window. Two non-empty sets are never merged.
+        /// </summary>
         public List<NPerspective> Perspectives { get; set; }
 
         public NHelpInfo HelpInfo {get; set;}
 
+        /// <summary>
+        /// A full tree. When merged, it discards earlier deltas and context.
+        /// </summary>
         public NTree Tree {get; set;}
 
+        /// <summary>
+        /// Changes to the tree, oldest first.
+        /// </summary>
         public List<NTreeDelta> TreeDelta { get; set; }
 
         public NTreeContext TreeContext { get; set; }
@@ -82,12 +96,18 @@
 
 		public NRibbon Ribbon { get; set; }
 		
+		/// <summary>
+		/// A single added widget. An update that holds one takes no later update.
+		/// </summary>
 		public NWidgetAdded WidgetAdded {get; set;}
 
         public NSectionAdded SectionAdded { get; set; }
 		
         public NDialogContent DialogContent {get; set;}
 
+        /// <summary>
+        /// The views to build. Later widget changes can be merged in, later views cannot.
+        /// </summary>
         public List<NView> Views { get; set; }
         
         public List<NWidgetChange> WidgetChanges {get; set;}
@@ -101,6 +121,9 @@
 
         public NProgressInfo Progress { get; set; }
 
+        /// <summary>
+        /// An action to run. An update that holds one takes no later update.
+        /// </summary>
         public NRunAction RunAction { get; set; }
 
 		/// <summary>
@@ -118,9 +141,52 @@
             WidgetChanges = new List<NWidgetChange>();
             TreeDelta = new List<NTreeDelta>();
             Perspectives = new List<NPerspective>();
-            Width = -1;
-            Height = -1;
+            Width = SizeNotSet;
+            Height = SizeNotSet;
             WidgetBinaryData = new List<NWidgetBinaryData>();
+        }
+
+        /// <summary>
+        /// Folds the following update for the same window into this one. Returns false, with
+        /// nothing changed, if the two must be sent separately. The other update is never
+        /// modified, and ExactSize is left alone because it is client-only.
+        /// </summary>
+        public bool Merge(NMainWindow next)
+        {
+            if (!CanMerge(next))
+            {
+                return false;
+            }
+            Width = next.Width != SizeNotSet ? next.Width : Width;
+            Height = next.Height != SizeNotSet ? next.Height : Height;
+            Maximize = Maximize || next.Maximize;
+            if (next.Tree != null)
+            {
+                // Earlier deltas and context belong to the tree that is being replaced.
+                Tree = next.Tree;
+                TreeDelta = next.TreeDelta;
+                TreeContext = next.TreeContext;
+            }
+            else
+            {
+                TreeDelta = Join(TreeDelta, next.TreeDelta);
+                TreeContext = next.TreeContext ?? TreeContext;
+            }
+            Ribbon = next.Ribbon ?? Ribbon;
+            StatusBar = next.StatusBar ?? StatusBar;
+            Progress = next.Progress ?? Progress;
+            Perspectives = Join(Perspectives, next.Perspectives);
+            Views = Join(Views, next.Views);
+            WidgetChanges = Join(WidgetChanges, next.WidgetChanges);
+            WidgetBinaryData = Join(WidgetBinaryData, next.WidgetBinaryData);
+            // CanMerge has made sure that this update holds none of these yet.
+            HelpInfo = next.HelpInfo;
+            WidgetAdded = next.WidgetAdded;
+            SectionAdded = next.SectionAdded;
+            DialogContent = next.DialogContent;
+            CadAddinData = next.CadAddinData;
+            RunAction = next.RunAction;
+            return true;
         }
 
         /// <summary>
@@ -146,5 +212,41 @@
             }
             return c;
         }
+
+        private bool CanMerge(NMainWindow next)
+        {
+            bool sameWindow = Tag == next.Tag && ModelTag == next.ModelTag && WindowType == next.WindowType;
+            // These concern the window itself and have to arrive on their own.
+            bool switchesWindow = next.NewModel || next.SecondaryWindow
+                || CloseDesktop || next.CloseDesktop
+                || NewWindowType != null || next.NewWindowType != null
+                || DisconnectInfo != null || next.DisconnectInfo != null;
+            // Nothing that comes later may overtake an event.
+            bool hasEvent = HelpInfo != null || WidgetAdded != null || SectionAdded != null
+                || DialogContent != null || CadAddinData != null || RunAction != null;
+            bool resizesMaximized = Maximize && (next.Width != SizeNotSet || next.Height != SizeNotSet);
+            bool twoPerspectiveSets = HasItems(Perspectives) && HasItems(next.Perspectives);
+            // Old widget content must not be applied on top of newly built widgets.
+            bool hasWidgets = HasItems(Views) || HasItems(WidgetChanges) || HasItems(WidgetBinaryData);
+            bool nextBuildsWidgets = HasItems(next.Views) || next.WidgetAdded != null
+                || next.SectionAdded != null || next.DialogContent != null;
+            return sameWindow && !switchesWindow && !hasEvent && !resizesMaximized
+                && !twoPerspectiveSets && !(hasWidgets && nextBuildsWidgets);
+        }
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// Always builds a new list, since a copied window may share the old one.
+        /// </summary>
+        private static List<T> Join<T>(List<T> first, List<T> second)
+        {
+            List<T> joined = new List<T>(first ?? new List<T>());
+            joined.AddRange(second ?? new List<T>());
+            return joined;
+        }
     }
 }
